The slow turn that brings the camera behind a moving unit always moves 0.3 degrees per call, so it cannot be made gentler, quicker or switched off. Let code owning the turner adjust it through `SlowAngle`, in degrees from 0 (off) to 5, keeping today's default and the fast turn.

The slow turn's size exists only as the literal 0.3 inside two readonly quaternions, `rigthQua` and `leftQua`, built when the object is created. At the call itself, the `tweenToBehind` and `moveState` arguments and `camera.CanAutoRot` only allow the slow turn or not; none of them sets its size. How strongly the camera drifts is a matter of taste, and a comfort setting has nothing to attach to today.

I keep the two quaternions and make them replaceable, with a property that stores the angle and rebuilds both together, so the left and right steps always stay mirror images. Building a rotation from the angle on every call would also work, but the class already prepares its steps ahead of time, and the angle should change rarely. A constructor parameter would fix the value for the object's life, whereas a player may want to alter it mid-session. `MainCamera` constructs the object with just itself as argument, and that keeps compiling.

The range needs limits. A negative angle would swap the two directions and push the camera away from the unit, so it becomes 0. The upper limit is 5, the step of the fast quaternions, so the slow turn never outpaces the fast one. At 0 the rotation would be an identity that still goes through the slow branch, so I test the angle in the outer condition and skip the branch altogether. That test sits after the fast turn has had its chance, so switching off the slow turn leaves the fast one working. The header comment states 0.3 as a fixed fact and has to describe it as the default.

With nothing set, a 30 degree swing takes 100 slow calls, both now and afterwards. With 0.6 it takes 50; today there is no way to ask for that. Setting -1 reads back as 0 and setting 20 reads back as 5. Tests should pin the default step, both limits, equal and opposite steps after a change, and an untouched `LookDir` at 0 when no fast turn acts. `MainCamera` holds the object privately, so a settings screen will probably need a small pass-through there, and a newly constructed object starts at 0.3 again.

@@ -4,7 +4,8 @@
  * fastState, starts when the unit moves with MoveState.AUTO while facing away from the camera. It
  * turns LookDir 5 degrees per call for up to 1.5 seconds, and while it runs State is true and
  * MainCamera ignores screen drags and ChangeDir. When no fast turn acts and the caller allows it,
- * a slow turn nudges LookDir 0.3 degrees per call toward behind a moving unit, but only once the
+ * a slow turn nudges LookDir by SlowAngle degrees per call (0.3 by default) toward behind a
+ * moving unit, unless SlowAngle is 0, but only once the
  * player has not dragged for a second. Stop resets only the fast turn.
  */
 using UnityEngine;
@@ -22,8 +23,24 @@
         /// </summary>
         private readonly Quaternion rigthQuaF = Quaternion.AngleAxis(5, Vector3.up);
         private readonly Quaternion leftQuaF = Quaternion.AngleAxis(-5, Vector3.up);
-        private readonly Quaternion rigthQua = Quaternion.AngleAxis(0.3f, Vector3.up);
-        private readonly Quaternion leftQua = Quaternion.AngleAxis(-0.3f, Vector3.up);
+        private Quaternion rigthQua = Quaternion.AngleAxis(0.3f, Vector3.up);
+        private Quaternion leftQua = Quaternion.AngleAxis(-0.3f, Vector3.up);
+        private float slowAngle = 0.3f;
+
+        /// <summary>
+        /// Degrees the slow turn moves per call, held between 0 (slow turn off) and 5 (the fast
+        /// step). The fast turn does not depend on it.
+        /// </summary>
+        public float SlowAngle
+        {
+            get => slowAngle;
+            set
+            {
+                slowAngle = Mathf.Clamp(value, 0f, 5f);
+                rigthQua = Quaternion.AngleAxis(slowAngle, Vector3.up);
+                leftQua = Quaternion.AngleAxis(-slowAngle, Vector3.up);
+            }
+        }
 
         public CameraRotateToUnitBehind(MainCamera camera)
         {
@@ -67,7 +84,7 @@
                 return;
 
             //方向控制朝后
-            if (tweenToBehind && moveState != MoveState.NONE && camera.CanAutoRot && focusUnit != null)
+            if (tweenToBehind && slowAngle > 0f && moveState != MoveState.NONE && camera.CanAutoRot && focusUnit != null)
             {
                 // Dot of the unit's forward with the camera's tiltless look direction, where 1
                 // means the same way. The slow turn acts only between -0.97 (about 166 degrees
